If creating the databases or handler for a timeline fails, or starting its run throws, that timeline stays marked as running forever. Later calls skip it and waiting for completion never finishes. The remaining timelines are never launched, and subscribers get Started without a matching error event.

SynchronizeAsync claims each timeline with `_updatingTimelines.TryAdd` and publishes Started. It then calls CreateLocal, CreateRemote and CreateHandler and starts the run. Only the continuation attached to that run publishes the outcome and clears the mark. If anything throws before the continuation is attached, control jumps to the outer catch, which only logs. This can happen in one of the factory calls, or synchronously inside the service's SynchronizeAsync if it is probably not a pure async method. The key stays in `_updatingTimelines`, so every later call skips that timeline through the TryAdd check. WaitForSynchronizationToCompleteAsync keeps polling while the count is above zero, so it never returns until its token is cancelled. The startup path awaits exactly that wait. The exception also breaks out of the foreach, so the timelines after the failing one are never started.

Take a server with id "s1" and timelines A and B, where CreateRemote throws for A. Today subscribers see Started for A and nothing else. "s1;A" stays marked, B is never launched, and the wait spins. With the fix, A gets ErrorOccured, "s1;A" is cleared, the loop continues and B is launched normally.

I move the launch into a local try block that yields the run's Task, and attach the continuation to that task outside the block. Wrapping the whole continuation chain would need re-indenting the lambda for no benefit, and the outer catch cannot tell which timeline failed. The failure path mirrors the continuation's error branch. It logs, publishes ErrorOccured wrapped in an AggregateException so subscribers get the same shape as `t.Exception`, removes the mark and moves on. The loop already holds the server lock at that point, so removing the mark directly keeps the same ordering the continuation gets by re-acquiring the lock.

Successful launches behave exactly as before. I also update the header comment and the note above the unawaited call, because both say the continuation is the only place that clears marks and reports failures. A test should make one factory call throw for one of two timelines. It should then assert ErrorOccured for that timeline, that the other still starts, and that WaitForSynchronizationToCompleteAsync completes.

@@ -2,7 +2,9 @@
  * Launches background synchronization for each timeline a server is configured with and reports
  * progress as status events. SynchronizeAsync takes a per-server lock and marks each timeline as
  * running in _updatingTimelines. It then starts a run without awaiting it. That run's continuation
- * publishes Completed or ErrorOccured and, under the same server lock, clears the mark.
+ * publishes Completed or ErrorOccured and, under the same server lock, clears the mark. If a run
+ * cannot be started, its mark is cleared at once, ErrorOccured is published and the remaining
+ * timelines are still launched.
  * WaitForSynchronizationToCompleteAsync polls those shared marks until none remain, so callers can
  * wait for every launched run.
  */
@@ -83,13 +85,28 @@
 							continue;
 						}
 						this._statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(serverTimeline, TimelineStatusChangeType.Started, null));
-						ILocalTimelineSynchronizationDatabase localDatabase = this._timelineSynchronizationFactory.CreateLocal(serverTimeline);
-						IRemoteTimelineSynchronizationDatabase remoteDatabase = this._timelineSynchronizationFactory.CreateRemote(server, serverTimeline);
-						ITimelineSynchronizationStateHandler stateHandler = this._timelineSynchronizationFactory.CreateHandler(server, serverTimeline);
+						Task synchronizationTask;
+						try
+						{
+							ILocalTimelineSynchronizationDatabase localDatabase = this._timelineSynchronizationFactory.CreateLocal(serverTimeline);
+							IRemoteTimelineSynchronizationDatabase remoteDatabase = this._timelineSynchronizationFactory.CreateRemote(server, serverTimeline);
+							ITimelineSynchronizationStateHandler stateHandler = this._timelineSynchronizationFactory.CreateHandler(server, serverTimeline);
+							synchronizationTask = this._timelineSynchronizationService.SynchronizeAsync(remoteDatabase, localDatabase, stateHandler, direction, 1000, false, this._maxChangeIdFilterProvider, CancellationToken.None);
+						}
+						catch (Exception launchException)
+						{
+							// The run never started, so no continuation will clear the mark. The
+							// server lock is already held here, so it is cleared directly.
+							ApplicationLog.WriteError(launchException);
+							this._statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(serverTimeline, TimelineStatusChangeType.ErrorOccured, new AggregateException(launchException)));
+							bool removed;
+							this._updatingTimelines.TryRemove(serverTimelineUniqueKey, out removed);
+							continue;
+						}
 						// Not awaited. SynchronizeAsync returns once every timeline is launched,
-						// and failures surface only through the continuation's log entry and
-						// ErrorOccured event.
-						this._timelineSynchronizationService.SynchronizeAsync(remoteDatabase, localDatabase, stateHandler, direction, 1000, false, this._maxChangeIdFilterProvider, CancellationToken.None)
+						// and failures of a started run surface only through the continuation's
+						// log entry and ErrorOccured event.
+						synchronizationTask
 							.ContinueWith<Task>(async (Task t) =>
 							{
 								try
